When a stock search shows an empty or surprising list, or feels slow, nothing records what happened. Support cannot tell which stored procedure ran, with which filters, how many rows came back before the lower and upper limit filter, how long it took, or whether the search was refused over a reversed date range. Please have the totals and detail queries, the refused date ranges and the finished search leave diagnostic trace output with these facts, including when a query fails. What users see, and the errors that reach them, must stay as they are.

I start from what Search leaves behind today. It picks uspHustoresTotal or uspRmstoresTotal by mode, passes sqlCondition and an empty third argument to CommonServices.Find, and assigns the result straight to LstStoresTotal. Neither the procedure name nor the clause nor the size of the answer is written anywhere. Once the grid is on screen, the only evidence of the query is the grid itself, and an empty grid says very little about its cause.

The detail side has the same gap. SetStoresDetail calls uspHustoresDtail or uspRmstoresDtail with condition and "ID" and assigns the answer to LstStoresDetail. This is probably the busier path, since the method is public and is likely reached whenever another row is selected as well as from Search. If one item is slow or comes back empty, there is no way to see which clause was sent for it.

The date checks are a third silent spot. When CheckDateTime objects to the store dates or the expiry dates, Search shows a message and returns. The message names the rule but not the values. Suppose the begin value is 2024-03-05 14:00 and the end value is 2024-03-05 09:00. The user sees that the begin time may not be later than the end time, while a picker that displays only the day would show two equal dates. Under the present lines those two times are not written to any trace.

With the new lines the same input first writes a warning that names ProduceDate and gives both values down to the millisecond, and then shows the same message and returns as before. I print the full time because the values handed to the check are full DateTime values, so a reversal within one day is probably enough to trip it. The expiry range gets the same treatment under the name LIMITDATE, so a reader of the trace can tell which of the two ranges was refused.

For the queries I want one place that measures and reports, because four call sites with their own stopwatch and message would soon drift apart. FindStores takes the procedure, the clause and the third argument, passes them to CommonServices.Find in the same order, and returns what it gets. It carries the class and new() constraints so that both row types can go through it. Each call site still names its own procedure, so the choice between the two modes remains readable where it is made.

A second example shows the gain. Say the totals query in house mode returns 40 rows in 1200 ms and the limit filter then drops all of them. Today the user gets an empty list and nobody can tell this from a clause that matched nothing. With the change, one trace line reports uspHustoresTotal with rows=40, the 1200 ms and the clause, and a later line reports totals shown=0 together with the two limit flags. The gap between 40 and 0 points at the filter and not at the database.

That is why I add the closing line in Search instead of relying on the query line alone. The count inside FindStores is taken as soon as the rows arrive, and the closing count is taken at the end of Search, after the details have been set. FrmInventoryQueryViewModel and HuStockSearchViewModel both override UderOrUperLine, so the shown count can really differ from the fetched one there. RmStockSearchViewModel leaves that hook alone, and for it the two numbers should normally agree.

Failures need care. If Find throws, I write an error with the procedure, the elapsed time, the clause and the exception, and then use a bare throw. The same exception continues to whatever handles it today. I keep only the Find call inside the try block, so that a fault in a trace listener while the success line is written is not reported as a failed query. Swallowing the error and returning an empty list would be wrong, because it would turn a database fault into a believable "no stock" answer.

Null results are worth telling apart from empty ones. The code after the query may receive a list with no rows or no list at all, and the two point to different causes. DescribeCount therefore gives the text null for a missing list and the number otherwise. This also keeps the closing line safe when no details have been loaded, since LstStoresDetail can then be null and reading Count on it directly would break a search that works today.

For output I choose Trace and Stopwatch from System.Diagnostics. None of the places I touch uses a logger, and I do not want to bring in a library or guess at a facility elsewhere in the program. Trace lets each installation decide through its listeners where the text goes. Two things still have to be checked: that the release build defines the TRACE symbol, as C# projects normally do, and whether a listener is configured, because otherwise the lines reach only an attached debugger or debug viewer.

The clause is written in full, because without it the row count means little. It is passed as a format argument and never as the format string, so braces typed into a search field cannot upset the formatting. I considered tracing only the procedure name and the duration, which would be shorter, but that would leave the most common question, namely which filters were really sent, unanswered.

A test can attach a listener and pin down a few things. A successful search should write one line for the totals query with the right procedure, one for the detail query when a total row remains, then the closing line, and the lists should hold exactly what Find returned once filtered. A reversed range should write a warning with both values and run no query. A throwing Find should write an error and let the same exception out. A null result should read as null in the trace and cause no new exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -229,6 +230,7 @@
                 // and _whereCondition unchanged.
                 if (CheckDateTime(_searchConditionInfo.StoreDateBegin, _searchConditionInfo.StoreDateEnd))
                 {
+                    TraceRejectedRange("ProduceDate", _searchConditionInfo.StoreDateBegin, _searchConditionInfo.StoreDateEnd);
                     FrmMessageRemind.Show("生产日期开始时间不能大于结束时间！", "系统提示");
                     return;
                 }
@@ -239,6 +241,7 @@
                 if (CheckDateTime(_searchConditionInfo.LimitDateBegin, _searchConditionInfo
                     .LimitDateEnd))
                 {
+                    TraceRejectedRange("LIMITDATE", _searchConditionInfo.LimitDateBegin, _searchConditionInfo.LimitDateEnd);
                     FrmMessageRemind.Show("有效期查询开始时间不能大于结束时间！", "系统提示");
                     return;
                 }
@@ -251,15 +254,11 @@
             // shaped for the mode by GetSqlCondition.
             if (_storesSearchType == EnumStoresType.HuStores)
             {
-                LstStoresTotal = CommonServices
-                               .Find<TStoresTotal>
-                               ("uspHustoresTotal", sqlCondition,"");
+                LstStoresTotal = FindStores<TStoresTotal>("uspHustoresTotal", sqlCondition, "");
             }
             else
             {
-                LstStoresTotal = CommonServices
-               .Find<TStoresTotal>
-               ("uspRmstoresTotal", sqlCondition,"");
+                LstStoresTotal = FindStores<TStoresTotal>("uspRmstoresTotal", sqlCondition, "");
             }
            
             //上限 下限过滤
@@ -282,6 +281,13 @@
                 //设置明细信息数据集
                 SetStoresDetail(Common.GetPropertyValue(LstStoresTotal.FirstOrDefault(), "ID").ToString());
             }
+            // Counted after the limit filter; the trace of the query itself holds the number of
+            // rows as fetched, so a difference between the two comes from the filter.
+            Trace.TraceInformation("Stock search finished: totals shown={0}, under line={1}, upper line={2}, details shown={3}.",
+                DescribeCount(LstStoresTotal),
+                _searchConditionInfo.IsSearchUnderLineKc,
+                _searchConditionInfo.IsSearchUperLineKc,
+                DescribeCount(LstStoresDetail));
             //得到dataGridDetail 合计行
             GetDataGridDetailSummary();
         }
@@ -326,6 +332,54 @@
         {
         }
 
+
+        #region 查询诊断--私有
+        /// <summary>
+        /// Runs one stock procedure and traces its name, row count, duration and where-clause. A
+        /// failure is traced with the same details and then rethrown unchanged.
+        /// </summary>
+        /// <param name="procedure">存储过程名</param>
+        /// <param name="condition">where 条件</param>
+        /// <param name="thirdArgument">Passed on to the query as it is.</param>
+        /// <returns></returns>
+        private List<TRow> FindStores<TRow>(string procedure, string condition, string thirdArgument)
+            where TRow : class, new()
+        {
+            List<TRow> rows;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                rows = CommonServices.Find<TRow>(procedure, condition, thirdArgument);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Stock query {0} failed after {1} ms. Where: {2}. Error: {3}",
+                    procedure, watch.ElapsedMilliseconds, condition, ex);
+                throw;
+            }
+            Trace.TraceInformation("Stock query {0}: rows={1}, {2} ms. Where: {3}",
+                procedure, DescribeCount(rows), watch.ElapsedMilliseconds, condition);
+            return rows;
+        }
+
+        /// <summary>
+        /// Traces a refused date range. The time of day is included, since two values on the same
+        /// day can also be reversed.
+        /// </summary>
+        private static void TraceRejectedRange(string column, DateTime begin, DateTime end)
+        {
+            Trace.TraceWarning("Stock search refused: {0} begin {1:yyyy-MM-dd HH:mm:ss.fff} is later than end {2:yyyy-MM-dd HH:mm:ss.fff}.",
+                column, begin, end);
+        }
+
+        /// <summary>
+        /// Row count as trace text; a missing list reads "null", to tell it from an empty one.
+        /// </summary>
+        private static string DescribeCount<TRow>(List<TRow> rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
 
         #region 得到查询条件--私有
         /// <summary>
@@ -600,15 +654,11 @@
                 {
                     // Each procedure is called with "ID" as its third argument, while the totals
                     // query passes "".
-                    LstStoresDetail = CommonServices
-                                   .Find<TStroesDetail>
-                                   ("uspHustoresDtail", condition, "ID");
+                    LstStoresDetail = FindStores<TStroesDetail>("uspHustoresDtail", condition, "ID");
                 }
                 else
                 {
-                    LstStoresDetail = CommonServices
-                   .Find<TStroesDetail>
-                   ("uspRmstoresDtail", condition, "ID");
+                    LstStoresDetail = FindStores<TStroesDetail>("uspRmstoresDtail", condition, "ID");
                 }
 
                 //得到dataGrid 合计信息
